The tracing tests repeat the same plumbing in several places, which makes them harder to read and easy to get subtly wrong. Two tests each build a path in the trace folder and attach it by hand. Several assertions repeat the pattern of finding the one line that contains a marker and splitting it into columns. The level test also reads its trace file twice. The mail test manages the TCP listener, cancellation source and sink task inline and stops them by hand in a finally block. The shared steps should live in one place, and every existing check should stay exactly as strict as it is today.

The test class drives the static TraceX facade against real files, and three of its tests read a CSV trace file back and check individual columns. Each of them does the same thing in its own words. TraceFile_FiltersByLevel_NoneSilencesAll and WriteLine2And3_SenderColumnAndCallerCategory both build a path with Path.Combine(Directories.Trace.FullName, name) and then call TraceX.AddTraceFile(file) on the next line. All three tests then pick a line with lines.Single(l => l.Contains(marker)) and split it with Split(';') before indexing. The pattern shows up four times, with column indexes 1 to 4, 4, 7 and 2.

The level test has one more quirk. It calls TraceLines(file) twice: once to join everything into text for the Contains checks, and once more to find the warning line. TraceLines detaches the listeners and then reads the file, and its comment says so outright: the second call finds no listener and just reads again. That only works because the second detach does nothing, and the test reads the same file from disk twice for no reason. Reading once and keeping the array is simpler, and then the comment about calling it twice no longer describes anything a test does.

The mail test has the largest amount of inline plumbing. It creates a TcpListener on loopback port 25, starts it, creates a ConcurrentQueue and a CancellationTokenSource, and starts Sink. In its finally block it must cancel, stop the listener and await the sink, in that order, with a comment explaining why the order matters. That lifetime belongs to the fake SMTP server, not to the test. If a second mail test is ever written, it would have to copy all of it, including the ordering rule.

I plan three small helpers. NewTraceFile(name) combines the name with the trace folder, attaches it and returns the path. Columns(lines, marker) returns the split columns of the single line that contains the marker. A private nested SmtpSink class implements IAsyncDisposable. It starts the listener and the Sink loop in its constructor, exposes the queue as Mails, and in DisposeAsync cancels, stops the listener, awaits the loop and disposes the token source. The comment about cancelling before stopping moves into DisposeAsync, where the ordering now lives. Sink itself stays a private static method of the test class, and the nested class can call it. Its protocol handling does not change.

Columns deliberately returns raw, untrimmed cells. Only the level test trims, with Select(c => c.Trim()), and it keeps doing so at the call site. The sender test compares "GrillPage" against column 7 exactly, and the caller test anchors its regex with ^ and $ on column 2. If the helper trimmed, those two checks would quietly start accepting padded values, which would loosen them. Keeping the trim where it was keeps every assertion exactly as strict as before. Columns keeps using Single, so a marker that matches no line or two lines still fails the test, as before.

For the level test, here is an example. Say the file holds a line such as "ts;Warning;Grill;marker-warning-1;arg-1;…". Today the second TraceLines call reads the file again, Single finds that line, and Split(';').Skip(1).Take(4) gives Warning, Grill, marker-warning-1 and arg-1 after trimming. With the change, lines is read once. The text used by the four Contains and DoesNotContain checks is string.Join("\n", lines), the same string as before. Columns(lines, "marker-warning-1").Skip(1).Take(4) gives the same four cells. The only difference is one file read instead of two.

For the per-id test, the uptime cell changes from lines.Single(l => l.Contains("Systemstart vor")).Split(';')[4] to Columns(lines, "Systemstart vor")[4]. For a row whose fifth cell is "3d 4h 5m 6s", both forms return that string, and the regex and the not-all-zero check that follow are untouched. The line that checks for ";G7;" uses a different predicate, so it stays as it is.

The mail test needs the most care, because of timing. Originally, the asserts on mails run only after the finally block has stopped the sink. So no late duplicate can land in the queue while Assert.Single counts it. A plain await using declaration would dispose at the end of the method, after the asserts, and that would weaken the duplicate check. So I write var smtp = new SmtpSink() followed by an await using (smtp) block that wraps the settings and the existing try/finally. The mails local is taken from smtp.Mails only after the block closes, when the loop has finished. I add a short comment there to make that intent explicit.

The order inside that shape matches the original. The TraceX settings are restored in the inner finally first, and the sink is stopped second, exactly as the old finally did. If the SpinUntil assertion fails, the inner finally still restores SmtpSendTraceMails, SmtpServer and SendEmailCycleDuration. Disposal still stops the listener, so a failing run cannot leave port 25 bound for the next test in the collection. If the constructor throws because the port is taken, nothing has been changed on TraceX yet. That is the same as today, where listener.Start() ran before the try.

One detail of SmtpSink needs checking: initialisation order. Field initialisers run before the constructor body, so m_Listener, m_Stop and the Mails queue all exist when the constructor calls m_Listener.Start() and then Sink(m_Listener, Mails, m_Stop.Token). The loop task is stored in a readonly field that DisposeAsync awaits. I name fields with the m_ prefix, as m_Root already does, and the tab indentation follows the file.

I consider alternatives the code suggests. One is to move Sink into SmtpSink as an instance method. That would shift about fifty unchanged lines of protocol code for no gain in behaviour, and it would make the change harder to review. Another is to put the settings restore into a disposable too. But the trace level, the sender flag, the per-id base folder and the mail settings are each restored in their own finally blocks with different values, and one helper would need to know about all of them. The header comment of the file says those restores belong in finally blocks, so I leave them alone.

TraceLines keeps its behaviour: it still detaches the listeners and returns File.ReadAllLines(file). Its comment loses the remark about being called twice and now says a test reads the file once and picks lines from the returned array. That is true of every caller after the change. The per-id test keeps its explicit RemoveTraceFileListeners followed by Directory.GetFiles, because it has to detach before it knows the file name.

No public name changes. TraceXCollection, the test method names and Sink's signature stay the same, and everything new is private. The only new library types are IAsyncDisposable and ValueTask, which come with implicit usings, just as Task and CancellationTokenSource already do in this file. No new import is needed.

What the tests pin down is unchanged. That is the point of the refactor. The level filtering, the column layout of a warning, the sender column, the caller category format, the per-id file name and uptime, and the single mail with its filled template are all still asserted, with the same values and the same strictness. The tests now state the shared steps once: opening a trace file, reading a column from the marked line, and running a throwaway SMTP server.

@@ -38,17 +38,30 @@
 
 		private string[] TraceLines(string file)
 		{
-			// Detaching the listeners first stops writing to the file before it is read; when one
-			// test calls this twice, the second call finds no listener and just reads again.
+			// Detaching the listeners first stops writing to the file before it is read; a test
+			// reads the file once and picks lines from the returned array.
 			TraceX.RemoveTraceFileListeners();
 			return File.ReadAllLines(file);
 		}
 
+		/// <summary>Attaches a trace file with the given name in the trace folder and returns its path.</summary>
+		private static string NewTraceFile(string name)
+		{
+			string file = Path.Combine(Directories.Trace.FullName, name);
+			TraceX.AddTraceFile(file);
+			return file;
+		}
+
+		/// <summary>The untrimmed columns of the single line that contains the marker.</summary>
+		private static string[] Columns(string[] lines, string marker)
+		{
+			return lines.Single(l => l.Contains(marker)).Split(';');
+		}
+
 		[Fact]
 		public void TraceFile_FiltersByLevel_NoneSilencesAll()
 		{
-			string file = Path.Combine(Directories.Trace.FullName, "levels.csv");
-			TraceX.AddTraceFile(file);
+			string file = NewTraceFile("levels.csv");
 			try
 			{
 				// Traced: at Warning the info line is dropped, at Exception a handled exception
@@ -66,15 +79,15 @@
 			}
 			finally { TraceX.TraceLevel = TraceXLevel.Informational; }
 
-			string text = string.Join("\n", TraceLines(file));
+			string[] lines = TraceLines(file);
+			string text = string.Join("\n", lines);
 			Assert.DoesNotContain("marker-info-1", text);
 			Assert.DoesNotContain("marker-exception-1", text);
 			Assert.Contains("marker-handled-1", text);
 			Assert.Contains("marker-info-2", text);
-			string warning = TraceLines(file).Single(l => l.Contains("marker-warning-1"));
 			// The first column is skipped; the next four are level, category, message and
 			// argument.
-			Assert.Equal(new[] { "Warning", "Grill", "marker-warning-1", "arg-1" }, warning.Split(';').Skip(1).Take(4).Select(c => c.Trim()));
+			Assert.Equal(new[] { "Warning", "Grill", "marker-warning-1", "arg-1" }, Columns(lines, "marker-warning-1").Skip(1).Take(4).Select(c => c.Trim()));
 		}
 
 		[Fact]
@@ -98,7 +111,7 @@
 			Assert.Contains(lines, l => l.Contains("ID for this TraceFile") && l.Contains(";G7;"));
 			Assert.Contains(lines, l => l.Contains("per id line"));
 			// the uptime row shows the time since the system started
-			string uptime = lines.Single(l => l.Contains("Systemstart vor")).Split(';')[4];
+			string uptime = Columns(lines, "Systemstart vor")[4];
 			// The value reads as days, hours, minutes and seconds, as in 3d 4h 5m 6s, and must not
 			// be all zero.
 			Assert.Matches(@"^\d+d \d+h \d+m \d+s$", uptime);
@@ -108,8 +121,7 @@
 		[Fact]
 		public void WriteLine2And3_SenderColumnAndCallerCategory()
 		{
-			string file = Path.Combine(Directories.Trace.FullName, "sender.csv");
-			TraceX.AddTraceFile(file);
+			string file = NewTraceFile("sender.csv");
 			// Turning on OutputSender adds the sender column read at index 7.
 			TraceX.OutputSender = true;
 			try
@@ -120,10 +132,10 @@
 			finally { TraceX.OutputSender = false; }
 
 			string[] lines = TraceLines(file);
-			Assert.Equal("GrillPage", lines.Single(l => l.Contains("line with sender")).Split(';')[7]);
+			Assert.Equal("GrillPage", Columns(lines, "line with sender")[7]);
 			// WriteLine3 is given no category; the category column then holds the calling file
 			// name and member, plus a number in parentheses.
-			Assert.Matches(@"^TracingTests\.cs\.WriteLine2And3_SenderColumnAndCallerCategory \(\d+\)$", lines.Single(l => l.Contains("line with caller")).Split(';')[2]);
+			Assert.Matches(@"^TracingTests\.cs\.WriteLine2And3_SenderColumnAndCallerCategory \(\d+\)$", Columns(lines, "line with caller")[2]);
 		}
 
 		[Fact]
@@ -155,38 +167,33 @@
 		[Fact]
 		public async Task Warning_SendsOneTraceMail_WithFilledTemplate()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 25);
-			listener.Start();
-			var mails = new ConcurrentQueue<string>();
-			using var stop = new CancellationTokenSource();
-			Task sink = Sink(listener, mails, stop.Token);
-			TraceX.SmtpServer = "127.0.0.1";
-			TraceX.SmtpSendTraceMails = true;
-			// tests running beside this one may send mails too: no mail budget, mails picked by text
-			TraceX.SendEmailCycleDuration = TimeSpan.Zero;
-			try
-			{
-				TraceX.WriteInfo("below the mail level");
-				TraceX.WriteWarning("grill overheats", "Grill", "250 C", sendAppCenter: false);
-				// Waits up to ten seconds for the warning's mail; a mail for the info line would
-				// fail the later check.
-				Assert.True(SpinWait.SpinUntil(() => mails.Any(m => m.Contains("grill overheats")), TimeSpan.FromSeconds(10)));
-				// The short pause lets a duplicate mail arrive, which the Single check below would
-				// then catch.
-				await Task.Delay(300);
-			}
-			finally
-			{
-				TraceX.SmtpSendTraceMails = false;
-				TraceX.SmtpServer = "smtp.company.example";
-				TraceX.SendEmailCycleDuration = TimeSpan.FromHours(4);
-				// Cancelling before stopping the listener makes a pending accept end with
-				// OperationCanceledException, which Sink swallows; the loop then sees the token
-				// and awaiting Sink finishes.
-				stop.Cancel();
-				listener.Stop();
-				await sink;
-			}
+			var smtp = new SmtpSink();
+			await using (smtp)
+			{
+				TraceX.SmtpServer = "127.0.0.1";
+				TraceX.SmtpSendTraceMails = true;
+				// tests running beside this one may send mails too: no mail budget, mails picked by text
+				TraceX.SendEmailCycleDuration = TimeSpan.Zero;
+				try
+				{
+					TraceX.WriteInfo("below the mail level");
+					TraceX.WriteWarning("grill overheats", "Grill", "250 C", sendAppCenter: false);
+					// Waits up to ten seconds for the warning's mail; a mail for the info line would
+					// fail the later check.
+					Assert.True(SpinWait.SpinUntil(() => smtp.Mails.Any(m => m.Contains("grill overheats")), TimeSpan.FromSeconds(10)));
+					// The short pause lets a duplicate mail arrive, which the Single check below would
+					// then catch.
+					await Task.Delay(300);
+				}
+				finally
+				{
+					TraceX.SmtpSendTraceMails = false;
+					TraceX.SmtpServer = "smtp.company.example";
+					TraceX.SendEmailCycleDuration = TimeSpan.FromHours(4);
+				}
+			}
+			// The sink is stopped here, so no mail can join the queue while it is checked.
+			ConcurrentQueue<string> mails = smtp.Mails;
 
 			Assert.DoesNotContain(mails, m => m.Contains("below the mail level"));
 			string mail = Assert.Single(mails, m => m.Contains("grill overheats"));
@@ -199,6 +206,33 @@
 			// No placeholder such as {0} or {3a} may be left unfilled in the template.
 			Assert.DoesNotMatch(@"\{\d+a?\}", mail);
 			Assert.DoesNotContain("<td>0d 0h 0m 0s</td>", mail);
+		}
+
+		/// <summary>Runs <see cref="Sink"/> on loopback port 25 from construction until disposal.</summary>
+		private sealed class SmtpSink : IAsyncDisposable
+		{
+			private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 25);
+			private readonly CancellationTokenSource m_Stop = new CancellationTokenSource();
+			private readonly Task m_Loop;
+
+			public ConcurrentQueue<string> Mails { get; } = new ConcurrentQueue<string>();
+
+			public SmtpSink()
+			{
+				m_Listener.Start();
+				m_Loop = Sink(m_Listener, Mails, m_Stop.Token);
+			}
+
+			public async ValueTask DisposeAsync()
+			{
+				// Cancelling before stopping the listener makes a pending accept end with
+				// OperationCanceledException, which Sink swallows; the loop then sees the token
+				// and awaiting Sink finishes.
+				m_Stop.Cancel();
+				m_Listener.Stop();
+				await m_Loop;
+				m_Stop.Dispose();
+			}
 		}
 
 		/// <summary>A minimal SMTP server: each mail is queued as its header lines and decoded body.</summary>
